Curves with points far off the graph are cached wrongly around the places where they leave and re-enter it. A curve that comes back to the exact position it left loses its return stretch, and the next point is joined to the far point instead. A gap after such a stretch can split the curve before its crossing points, or not at all. The crossing of a departing segment is given a cache entry number where an original point index belongs, and segments between two far points mix coordinate sources. All these cases should be stored in true curve order.

The caching function treats a point as new when nothing valid came before it or when PositionDiffersFromLast says its position changed; otherwise the point merges into the previous entry. That rule is right only when the previous entry is the point just before it. A point so far away that it rounds to int.MinValue is never stored as an entry itself: the code computes crossings for the segment and remembers the point through SetOutsideEntry. So after a far point the last position can still be the one from before the excursion.

This makes the return the weak spot. If the curve goes from A to a far point and then back to exactly A, LastWasValid is true and the position has not changed, so the third point merges. The segment back from the far point is never intersected, and LastWasOutside stays set, so the following point is joined to the far point although the curve was already back at A.

Take original points 10 to 13 in a fresh cache: A, far, A again, B. Assume each segment between a near point and the far one yields one crossing. Today A takes entry 0 and the outgoing crossing takes entry 1. Point 12 merges, and B is intersected against point 11, so entries 2 and 3 are a crossing of the segment from far to B, and B itself. The stored curve draws a segment that does not exist in the data and omits the return to A.

The direct cure is to let LastWasOutside force the new-point path. With that, point 12 runs the intersection from point 11 to A, giving a crossing at entry 2 and A at entry 3, and B then lands at entry 4 with no intersection at all. A far point following another far one already takes this path, because its rounded position cannot equal a position inside the graph, so the extra condition matters only for returning points.

I considered clearing LastWasValid when a far point arrives, which would also force the new-point path. That would damage the break handling, because a gap records a break only while LastWasValid is true. After A, far, NaN the break after A would disappear. Testing LastWasOutside directly says what is meant and leaves that flag alone.

The second problem is where a break goes. It is recorded after LastValidEntry, but nothing around the intersection calls in this function moves that value when crossings are stored. With A, far, NaN, C, and one crossing, A is entry 0 and the crossing is entry 1, yet the break goes after entry 0. The crossing is then cut off from A and attached to C. FindIntersections may update LastValidEntry in a subclass, which still has to be checked, but the shared algorithm should not depend on it.

A related case has no near point at all. After a gap, two far points on opposite sides can cross the graph and store crossings while LastWasValid is still false. The next NaN then records no break, and those crossings run into whatever is stored after them. Again this holds unless a subclass sets the flag itself.

Both cases have the same remedy: whenever an intersection call raises the count, LastWasValid becomes true and LastValidEntry becomes the new count minus one plus PointsStoredCount. For the A, far, NaN, C example that gives 1, so the break follows the crossing. If a subclass already does this, the assignment repeats the same values. If no crossing is found, the state is untouched, so a gap after a segment that misses the graph behaves as before. I put this in one small wrapper, AddIntersections, because all three intersection calls need it and a copy at each call would be easy to forget.

Setting LastWasValid for a crossing has one consequence to check: the last position may then be stale, since no near point was cached. It is harmless here, because the flag set by the far point sends the next point down the new-point path before PositionDiffersFromLast is consulted. That makes the two changes depend on each other, so I document the meaning of both properties. The matrix cache also reads and writes this state on its own, and its handling of LastWasValid while LastWasOutside is set should be checked.

The third problem is the first argument of the intersection for a curve leaving the graph. It passes LastValidEntry, which is a position in the cached data, while the other two calls pass LastOutsideEntry, an original point index. In the example, point 10 is entry 0, so the crossing is attributed to points 0 and 11 instead of 10 and 11. The two numbers agree only while no points have merged and no crossings have been stored.

The correct value is already in LastOriginalPointIndexes at the last stored entry when this batch has stored anything. When it has not, a merge into the previous batch leaves its index in LastOriginalPointIndex, marked by DoSetLastOriginalPointIndex. Failing both, the previous point belongs to an earlier batch, and globalPointIndex minus one is the closest index available. A dedicated property would look simpler, but CachePersistSettings carries state from helper to helper and probably would not copy a new member, so it would be lost exactly at batch boundaries.

The fourth problem sits in CacheWhenBothOutside. It takes the end of the segment from valuesX[pointIndex] and valuesY[pointIndex], while the start comes from the remembered outside position, which is the xValue and yValue passed for the earlier point. The side test also uses xValue and yValue. If a caller passes converted coordinates, say 3e9 for a raw 30, the side is judged from 3e9 while the segment ends at 30. Passing xValue and yValue through makes both ends the same kind of number. Callers that pass the array elements themselves get the same result.

Once that is done, the private function no longer needs the arrays, so I drop them there and in its parameter documentation. The public TryCachePoint keeps its signature, as other code calls it. I also move the far-point branch into its own method beside CacheWhenBothOutside, so that the choice between joining a far point and joining a valid one reads flat. The number of entries a returning point can add is the same as for any return to a different position, so the buffer needs no new allowance per point.

Tests should drive a helper with a stubbed FindIntersections that adds a known number of crossings and records its arguments. They should pin down A, far, A, B giving five entries, the break after entry 1 for A, far, NaN, C, and a break after two crossing far points with no near point. They should also check that the departing call receives 10 rather than 0, including at the start of a batch, that differing array and display values use the display ones, and that plain repeated positions still merge.

@@ -49,8 +49,17 @@
 
         public int[] LastOriginalPointIndexes { get; private set; }
 
+        /// <summary>
+        /// True while the curve has a stored entry to continue from, either an in-range point or a
+        /// crossing with the graph bounds. The last position belongs to that entry only when
+        /// LastWasOutside is false.
+        /// </summary>
         public bool LastWasValid { get; set; }
 
+        /// <summary>
+        /// Overall index, across batches, of the last stored entry, crossings included. This is a
+        /// position in the cached data, not an original point index.
+        /// </summary>
         public int LastValidEntry { get; set; }
 
         public bool LastWasOutside { get; set; }
@@ -102,7 +111,9 @@
 
         public int TryCachePoint(int uniqueCount, double[] valuesX, double[] valuesY, int pointIndex, double xValue, double yValue, int globalPointIndex)
         {
-            return TryCachePoint(this, uniqueCount, valuesX, valuesY, pointIndex, xValue, yValue, globalPointIndex);
+            // The arrays stay in the signature for callers; the point itself is always taken from
+            // xValue and yValue, so that all segment ends are in the same coordinates.
+            return TryCachePoint(this, uniqueCount, pointIndex, xValue, yValue, globalPointIndex);
         }
 
         /// <summary>
@@ -114,14 +125,8 @@
         /// <param name="uniqueCount">
         /// Number of unique points in the helper object so far.
         /// </param>
-        /// <param name="valuesX">
-        /// Entire set of X values from which to cache the point.
-        /// </param>
-        /// <param name="valuesY">
-        /// Entire set of Y values from which to cache the point.
-        /// </param>
         /// <param name="pointIndex">
-        /// Index of input point into valuesX and valuesY.
+        /// Index of input point into the display flags.
         /// </param>
         /// <param name="xValue">
         /// The x value of the point to cache into local coordinate system.
@@ -135,7 +140,7 @@
         /// <returns>
         /// The number of unique points in the cached data. Never less than the number of unique points going in.
         /// </returns>
-        private static int TryCachePoint(CacheHelper helper, int uniqueCount, double[] valuesX, double[] valuesY, int pointIndex, double xValue, double yValue, int globalPointIndex)
+        private static int TryCachePoint(CacheHelper helper, int uniqueCount, int pointIndex, double xValue, double yValue, int globalPointIndex)
         {
             // A hidden point or a NaN in either coordinate breaks the curve instead of being
             // plotted.
@@ -146,42 +151,22 @@
 
                 var position = helper.GetPosition(xValue, yValue, out isMinX, out isMinY);
 
-                // A point is new when nothing valid came before it or its position changed;
-                // otherwise it merges into the previous entry.
-                if (!helper.LastWasValid || helper.PositionDiffersFromLast(position))
+                // A point is new when nothing valid came before it, when the curve was far off the
+                // graph just before it, or when its position changed; otherwise it merges into the
+                // previous entry. Merging a point that returns from outside would lose the way back
+                // and leave LastWasOutside set for the point after it.
+                if (!helper.LastWasValid || helper.LastWasOutside || helper.PositionDiffersFromLast(position))
                 {
                     if ((isMinX | isMinY))
                     {
-                        // is one of the points so far off the graph that it rounded to the int.minvalue?
-                        // if so, we need to do a line intersection calculation
-                        // (we're going to intersect it against the graph bounds) instead of just adding
-                        // end point.
-                        var relativePosition = WhichSide.Test2(int.MinValue, int.MaxValue, int.MinValue, int.MaxValue, xValue, yValue);
-
-                        if (helper.LastWasOutside)
-                        {
-                            uniqueCount = CacheWhenBothOutside(globalPointIndex, helper, relativePosition, uniqueCount, pointIndex, valuesX, valuesY);
-                        }
-                        else
-                        {
-                            // Only a valid previous point can be joined; after a break, the far
-                            // point is just remembered.
-                            if (helper.LastWasValid)
-                            {
-                                uniqueCount = helper.FindIntersections(helper.LastValidEntry, globalPointIndex, helper.LastXPosition, helper.LastYPosition, xValue, yValue, helper, uniqueCount);
-                            }
-                        }
-
-                        // Recorded even when no crossing was added, so the next point can still be
-                        // joined to this one.
-                        helper.SetOutsideEntry(globalPointIndex, relativePosition, xValue, yValue);
+                        uniqueCount = CacheOutsidePoint(helper, uniqueCount, xValue, yValue, globalPointIndex);
                     }
                     else
                     {
                         if (helper.LastWasOutside)
                         {
                             // intersect new point with last point if last was outside...
-                            uniqueCount = helper.FindIntersections(helper.LastOutsideEntry, globalPointIndex, helper.LastOutsideXPosition, helper.LastOutsideYPosition, xValue, yValue, helper, uniqueCount);
+                            uniqueCount = AddIntersections(helper, uniqueCount, helper.LastOutsideEntry, globalPointIndex, helper.LastOutsideXPosition, helper.LastOutsideYPosition, xValue, yValue);
                         }
 
                         // The crossing points come first, so the stored order follows the curve.
@@ -230,8 +215,8 @@
                     // we've already stored one unique position, or more, so split it...
                     helper.LastWasValid = false;
 
-                    // The break is recorded after the last valid entry; a second NaN in a row adds
-                    // no break because LastWasValid is already false.
+                    // The break is recorded after the last stored entry, which may be a crossing; a
+                    // second NaN in a row adds no break because LastWasValid is already false.
                     if (helper.LastValidEntry >= 0)
                     {
                         helper.BreakCurveAfter.Add(helper.LastValidEntry);
@@ -250,10 +235,70 @@
         }
 
         /// <summary>
+        /// Handles a point so far off the graph that it rounded to int.MinValue: the segment that
+        /// leads to it is intersected with the graph bounds instead of storing the point itself.
+        /// </summary>
+        private static int CacheOutsidePoint(CacheHelper helper, int uniqueCount, double xValue, double yValue, int globalPointIndex)
+        {
+            var relativePosition = WhichSide.Test2(int.MinValue, int.MaxValue, int.MinValue, int.MaxValue, xValue, yValue);
+
+            if (helper.LastWasOutside)
+            {
+                uniqueCount = CacheWhenBothOutside(globalPointIndex, helper, relativePosition, uniqueCount, xValue, yValue);
+            }
+            else if (helper.LastWasValid)
+            {
+                // Only a valid previous point can be joined; after a break, the far point is just
+                // remembered.
+                var lastPointIndex = GetLastValidPointIndex(helper, uniqueCount, globalPointIndex);
+                uniqueCount = AddIntersections(helper, uniqueCount, lastPointIndex, globalPointIndex, helper.LastXPosition, helper.LastYPosition, xValue, yValue);
+            }
+
+            // Recorded even when no crossing was added, so the next point can still be joined to
+            // this one.
+            helper.SetOutsideEntry(globalPointIndex, relativePosition, xValue, yValue);
+
+            return uniqueCount;
+        }
+
+        /// <summary>
+        /// Original index of the in-range point just before globalPointIndex. LastValidEntry cannot
+        /// be used for this, because it counts cached entries and not original points.
+        /// </summary>
+        private static int GetLastValidPointIndex(CacheHelper helper, int uniqueCount, int globalPointIndex)
+        {
+            if (uniqueCount > 0)
+            {
+                return helper.LastOriginalPointIndexes[uniqueCount - 1];
+            }
+
+            // Nothing is stored in this batch yet: the point either merged into the previous batch,
+            // which keeps its index aside, or was the last point of that batch.
+            return helper.DoSetLastOriginalPointIndex ? helper.LastOriginalPointIndex : globalPointIndex - 1;
+        }
+
+        /// <summary>
+        /// Stores the crossings of one segment with the graph bounds. The last crossing becomes the
+        /// last valid entry, so that a curve break that follows is recorded after it.
+        /// </summary>
+        private static int AddIntersections(CacheHelper helper, int uniqueCount, int firstPointIndex, int secondPointIndex, double valueX1, double valueY1, double valueX2, double valueY2)
+        {
+            var newCount = helper.FindIntersections(firstPointIndex, secondPointIndex, valueX1, valueY1, valueX2, valueY2, helper, uniqueCount);
+
+            if (newCount > uniqueCount)
+            {
+                helper.LastWasValid = true;
+                helper.LastValidEntry = newCount - 1 + helper.PointsStoredCount;
+            }
+
+            return newCount;
+        }
+
+        /// <summary>
         /// Two far points in a row: a crossing is computed only when the segment may pass through
         /// the visible range, i.e. when they lie on different sides.
         /// </summary>
-        private static int CacheWhenBothOutside(int globalPointIndex, CacheHelper helper, PointRelativePosition relativePosition, int uniqueCount, int pointIndex, double[] valuesX, double[] valuesY)
+        private static int CacheWhenBothOutside(int globalPointIndex, CacheHelper helper, PointRelativePosition relativePosition, int uniqueCount, double xValue, double yValue)
         {
             var xFlagForList = relativePosition & PointRelativePosition.XMask;
             var yFlagForList = relativePosition & PointRelativePosition.YMask;
@@ -295,7 +340,7 @@
 
             if (doIntersect)
             {
-                uniqueCount = helper.FindIntersections(helper.LastOutsideEntry, globalPointIndex, helper.LastOutsideXPosition, helper.LastOutsideYPosition, valuesX[pointIndex], valuesY[pointIndex], helper, uniqueCount);
+                uniqueCount = AddIntersections(helper, uniqueCount, helper.LastOutsideEntry, globalPointIndex, helper.LastOutsideXPosition, helper.LastOutsideYPosition, xValue, yValue);
             }
 
             return uniqueCount;
